The weak-settings notification data hands out its count as an unsigned number, although the native struct stores a signed 32-bit int. A negative stored value, which cannot be a number of settings, therefore reads as billions of weak settings, and writing a count too large for the int silently stores a negative one. Callers need a way to read the count that reports no value when the stored int is negative, and to write it so that "no value" is storable as -1 and an oversized count is refused. The existing WeakSettingsCount and equality must behave exactly as today.

WeakSettingsCount reads a signed int through the pointer from GetNativeValue and casts it to uint, and its setter does the reverse cast. The comment on the property is candid about the effect: a native -1 reads back as 4294967295, and writing 4294967295 stores -1. Nothing on the wrapper lets a caller separate a real count from a negative int that has merely been reinterpreted, short of casting back to int and checking the sign.

That matters because the count is meant to be shown to someone. WeakSettingsIgnoredViewModel copies data.WeakSettingsCount straight into its own WeakSettingsCount, so a negative native value would travel on as a number in the billions. I do not know whether the native side ever produces one; -1 is probably the likeliest candidate, since it is a common marker for a missing count. Either way, no negative int can be a number of weak settings, and the wrapper is the one place that knows the stored type is signed.

The obvious shortcut is to change WeakSettingsCount itself, either clamping negatives to zero or making it nullable. Clamping would turn an unknown count into a claim that there are no weak settings, which is a different statement. A nullable type would probably break the assignment in the view model, depending on the type of its target. Both would change what existing callers get. So I leave that property's results alone and put a second view, KnownWeakSettingsCount, beside it as a uint?, with null meaning that the stored int is not a count. A separate boolean flag would also work, but then a caller reads native memory twice, and the flag and the number could come from different moments. A nullable answers both questions from a single read.

Both views need the same raw access followed by GC.KeepAlive(this), which keeps the wrapper reachable until the pointer has been used. I do not want to repeat that pairing in two more accessors, so I move it into a private StoredWeakSettingsCount property typed as the int it really is. WeakSettingsCount then becomes a cast on top of it, with the same cast in each direction as before, and it no longer needs the unsafe modifier, because the pointer work has moved out. That modifier is not part of the member's signature, so callers compile against the same property.

On the read side, take a stored 3: WeakSettingsCount gives 3 now and afterwards, and KnownWeakSettingsCount gives 3 as well. With a stored -1, WeakSettingsCount gives 4294967295 now and still does afterwards, while KnownWeakSettingsCount gives null. A stored 0 has to come out as 0 and not as null, because having no weak settings is a legitimate answer; the check is therefore strictly less than zero.

The write side has the mirror-image problem. Assigning 3000000000 to WeakSettingsCount today stores -1294967296 without complaint under the default unchecked casts, and that still holds afterwards. Through KnownWeakSettingsCount the same value raises ArgumentOutOfRangeException before anything is written, while 2147483647 is accepted as the largest int. This way, whatever the new setter accepts reads back as the same value from the new getter. The comparison against int.MaxValue is lifted, so it is false for null and a null assignment goes on to the store.

Assigning null has to store some negative int, and I choose -1, held in a named constant. It is the value the existing comment already uses as its example, and it reads back as null. What native code makes of a -1 written from here still has to be checked before anyone hands such a struct back to it; the existing property can already store the same value, so this opens no new state.

Equality stays on WeakSettingsCount. The cast to uint maps distinct ints to distinct values, so comparing it is the same as comparing the stored ints. One consequence deserves a comment: structs holding -1 and -2 are unequal although the new view gives null for both. Treating them as equal would alter existing results, so I record the behaviour there instead of changing it.

A test should pin the boundaries for both views: stored values 0, 2147483647, -1 and -2147483648 on reading; then null, 0, 2147483647 and 2147483648 on writing, the last of which must throw and leave the previously stored count in place. It should also confirm that WeakSettingsCount still round-trips 4294967295, and that wrappers holding -1 and -2 still compare unequal.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native struct whose first field, a 32-bit int, is exposed as the unsigned
- * WeakSettingsCount, which is also the only thing Equals compares.
+ * WeakSettingsCount, which is also the only thing Equals compares. KnownWeakSettingsCount
+ * exposes the same int as a checked count that is null when the int is negative.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// The class is not partial, so the count is the single value this wrapper adds to EkaStruct.
+    /// WeakSettingsCount and KnownWeakSettingsCount are two views of that one value.
     /// </summary>
     [NativeStructInfo(Id = 2980883518u)]
     public class WeakSettingsIgnoredData : EkaStruct, IUnknownStruct
     {
+        // Stored when KnownWeakSettingsCount is set to null. Any negative int reads back as null.
+        private const int UnknownWeakSettingsCount = -1;
+
         internal WeakSettingsIgnoredData(IStructHolder holder)
             : base(holder, 2980883518u)
         {
@@ -34,6 +39,24 @@
         {
         }
 
+        /// <summary>
+        /// The count as the native struct holds it; both public views read and write through here.
+        /// </summary>
+        private unsafe int StoredWeakSettingsCount
+        {
+            get
+            {
+                int result = *(int*)GetNativeValue();
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                *(int*)GetNativeValue() = value;
+                GC.KeepAlive(this);
+            }
+        }
+
         internal unsafe bl.notification_center.WeakSettingsIgnoredData* ToNativePointer()
         {
             return (bl.notification_center.WeakSettingsIgnoredData*)GetNativeValue();
@@ -43,18 +66,41 @@
         /// The uint view reinterprets the stored int: writing 4294967295 stores -1, and a native -1
         /// reads back as 4294967295.
         /// </summary>
-        public unsafe uint WeakSettingsCount
+        public uint WeakSettingsCount
         {
             get
             {
-                int result = *(int*)GetNativeValue();
-                GC.KeepAlive(this);
-                return (uint)result;
+                return (uint)StoredWeakSettingsCount;
             }
             set
             {
-                *(int*)GetNativeValue() = (int)value;
-                GC.KeepAlive(this);
+                StoredWeakSettingsCount = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The stored int taken as a number of settings: null when it is negative. Setting null stores
+        /// -1, and a count above int.MaxValue is refused because the native int cannot hold it.
+        /// </summary>
+        public uint? KnownWeakSettingsCount
+        {
+            get
+            {
+                // A single read, so the sign check and the returned count always agree.
+                int stored = StoredWeakSettingsCount;
+                if (stored < 0)
+                {
+                    return null;
+                }
+                return (uint)stored;
+            }
+            set
+            {
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The count does not fit the native 32-bit int.");
+                }
+                StoredWeakSettingsCount = value.HasValue ? (int)value.Value : UnknownWeakSettingsCount;
             }
         }
 
@@ -71,7 +117,8 @@
                 return false;
             }
             // Only the count decides equality: two wrappers with count 2 are equal no matter what
-            // else their native structs hold.
+            // else their native structs hold. Negative counts are compared as stored, so -1 and -2
+            // differ although KnownWeakSettingsCount is null for both.
             bool result = WeakSettingsCount == weakSettingsIgnoredData.WeakSettingsCount;
             // Keeps both wrappers reachable until the comparison is done.
             GC.KeepAlive(this);
